When an inventory location search comes back empty, nothing says why. A search the user abandoned, a call that timed out and a reply that carried no results all look the same on screen, and none of them leaves any record. Support staff cannot tell a vessel without matching locations from a service problem.

Make each search that reaches the service traceable: which vessel it ran for, how long it took and how it ended, with the suspicious endings noticeable by default. Vessel changes should be traceable too. What the lookup returns or throws must stay as it is.

The lookup folds several different endings into one. A cancelled call lands in a catch block for OperationCanceledException with an empty body, and a null response or a null Result skips the return inside the if and falls through. The header comment states the outcome plainly: all of these give an empty result. That is a reasonable thing to show a user, but it throws away the only moment at which the code still knows the difference.

The cancellation case is the one that bothers me most. OperationCanceledException is not raised only because the caller cancelled the token. A timeout inside an HTTP client commonly surfaces as TaskCanceledException, which derives from it, and the service call is probably made over such a client. So a slow service can probably look exactly like a location name that matches nothing. The token tells the two apart: if token.IsCancellationRequested is false when the exception arrives, the caller did not ask for the call to stop.

Take a search for "eng" on vessel V1 where the service answers with a response whose Result is null. Under the present lines the condition fails, the lookup yields an empty result and nothing else happens. Under the new lines the same empty result follows, but first a warning is written: location search for vessel V1, text length 3, the elapsed milliseconds, and "the response had no results." If the response itself is null, the ending reads "there was no response." instead.

Now take the same search ending in an OperationCanceledException. Today the empty catch swallows it whichever way it came about. With the new lines, a token that has been cancelled gives a verbose entry, because a newer search replacing an older one is probably everyday traffic in a quick search. A token that has not been cancelled gives a warning saying that the caller did not ask for the cancellation. In both cases the exception is still swallowed, so the lookup behaves as before.

Other exceptions already escape, and that has to continue. I add a catch for Exception after the cancellation one, write an error entry with the full exception and rethrow with a bare throw, so the same exception and its stack trace reach the caller. The finally block still runs on that path. An alternative is to leave failures to whoever handles them further up, but that code would not know the vessel or the duration, and those are what make the entry useful.

The vessel needs some care. VesselId is mutable, and I know the transfer order screen sets it to the selected vessel's identifier and also sets it back to null. If an entry read the property after the await, it could name a vessel the search never used. I therefore read it once into a local before the try and use that local for both the request and the entries. The request still gets the value current when the search begins; only the later reading would have been unreliable. The setter also gains a verbose entry when the value really differs, so a search can be placed against the selection that preceded it.

A missing vessel is not in itself suspicious. Payment terms and transfer orders both create the lookup with a null vessel, so warning about it would only make noise. It would, however, format as nothing at all and leave a confusing gap in the message, so a small helper writes "(none)" for a null or empty identifier. The search entries and the vessel change entry share it.

For the output I use TraceSource from the standard library. It needs no new dependency, no constructor parameter and so no change for the screens that create this lookup. Plain Debug calls would vanish from release builds, which is where the question matters. The source starts at the Warning level: unrequested cancellations, missing results and failures are let through, while completed searches at Information and the verbose entries need a more detailed setting. The source takes the class name, so it can be picked out on its own.

I record the length of the search text and not the text itself. The outcome, vessel and duration are enough to separate the endings, and I prefer not to copy whatever a user types into a trace. All search entries go through one helper, so they have the same shape and can be compared. A completed search adds the item count, page, total pages and total records; a valid reply with an empty list thus reads as 0 items at Information level, clearly apart from a reply with no list.

Tests should attach a listener to the source and cover a null response, a null Result, a cancellation with the token set and one without it, checking the level of each entry as well as the empty result. A further case should throw an ordinary exception and check that the same instance comes out after one error entry. One more is worth having: change VesselId while the call is pending and confirm that the entry names the vessel that was sent. Elapsed time should only be checked for being present, since its value varies.

@@ -3,10 +3,13 @@
  * API, for the base lookup's quick search. GetItems reads VesselId each time it runs, so setting
  * the property changes which vessel the next page or search uses. Each returned lookup is wrapped
  * in a scroll item. Blank text, a cancelled call or a response without results give an empty
- * result.
+ * result. Each search that reaches the service is traced with its vessel, duration and outcome: a
+ * response without results and a cancellation the caller did not ask for are warnings, any other
+ * exception is an error and is passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
     /// </summary>
     public class LocationLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
+        // Warnings and errors pass by default; completed searches, requested cancellations and
+        // vessel changes need a more detailed level.
+        private static readonly TraceSource SearchTrace =
+            new TraceSource(typeof(LocationLookupControlViewModel).Name, SourceLevels.Warning);
+
         private string _vesselId;
 
         public LocationLookupControlViewModel(INavigationContext context, string vesselId, Action<BaseScrollItem<Lookup>> selectedItemChanged = null)
@@ -40,7 +48,28 @@
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                var previous = _vesselId;
+                Set(() => VesselId, ref _vesselId, value);
+                if (!string.Equals(previous, _vesselId, StringComparison.Ordinal))
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "Location search vessel changed from {0} to {1}.",
+                        DescribeVessel(previous), DescribeVessel(_vesselId));
+                }
+            }
+        }
+
+        private static string DescribeVessel(string vesselId)
+        {
+            return string.IsNullOrEmpty(vesselId) ? "(none)" : vesselId;
+        }
+
+        // Only the length of the typed text is traced, not the text itself.
+        private static void TraceSearch(TraceEventType level, string vesselId, string searchText, Stopwatch stopwatch, string outcome)
+        {
+            SearchTrace.TraceEvent(level, 0, "Location search for vessel {0}, text length {1}, after {2} ms: {3}",
+                DescribeVessel(vesselId), searchText.Length, stopwatch.ElapsedMilliseconds, outcome);
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -51,13 +80,18 @@
                 return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
             }
 
+            // Read once, so the trace names the vessel that was searched even when the property
+            // changes while the call is running.
+            var vesselId = VesselId;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 AddIsBusy();
                 var locations = await VMService.DataService.VesselServiceCoreAPI.GetVesselInventoryLocations(
                     new CorePagedRequest<GetVesselInventoryLocationsRequest>(request, new GetVesselInventoryLocationsRequest
                     {
-                        VesselId = VesselId,
+                        VesselId = vesselId,
                         LocationName = searchText
                     }), token);
 
@@ -65,16 +99,34 @@
                 // finally block.
                 if (locations != null && locations.Result != null)
                 {
+                    var items = locations.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+                    TraceSearch(TraceEventType.Information, vesselId, searchText, stopwatch,
+                        string.Format("{0} items on page {1} of {2}, {3} records in total.",
+                            items.Count, locations.PageNumber, locations.TotalPages, locations.TotalRecords));
+
                     return new ScrollResult<List<BaseScrollItem<Lookup>>>(
-                        locations.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList(),
+                        items,
                         locations.TotalPages,
                         locations.TotalRecords,
                         locations.PageSize,
                         locations.PageNumber);
                 }
+
+                TraceSearch(TraceEventType.Warning, vesselId, searchText, stopwatch,
+                    locations == null ? "there was no response." : "the response had no results.");
             }
             catch (OperationCanceledException)
             {
+                // When the token was not cancelled the call stopped on its own, for example on a
+                // timeout, which the empty result alone would hide.
+                var requested = token.IsCancellationRequested;
+                TraceSearch(requested ? TraceEventType.Verbose : TraceEventType.Warning, vesselId, searchText, stopwatch,
+                    requested ? "cancelled by the caller." : "cancelled, but not by the caller.");
+            }
+            catch (Exception ex)
+            {
+                TraceSearch(TraceEventType.Error, vesselId, searchText, stopwatch, "failed with " + ex);
+                throw;
             }
             finally
             {
